CreateStructuralSection only gives real dimensions to I, rectangle and hollow circle sections. Channels, angles, tees and hollow rectangles come back as a bare StructuralSection. Their general shape is set, but width, height and thicknesses are never set, even when the polygon's dimensions carry them. Any Revit section built from these shapes therefore has no geometry to work with. These four shapes should come back as their proper Revit subtypes, with dimensions read and unit-converted the same way as the existing three. Unknown shapes should keep today's plain section.

Today the method reads the first polygon of `section["aux"]["polygons"]` and switches on its `shape` string. Only three branches, "ibeam", "rectangle" and "hollow circle", construct a derived type and fill it through the local `Dim` function. The other named branches, "channel", "lbeam", "tbeam" and "hollow rectangle", construct a base `StructuralSection` and set only `StructuralSectionGeneralShape`. The comment above the switch says this outright: only three shapes receive dimensions. The gap is not a bug in what is there. It is a feature that stops halfway. The general shape code promises a U, W, T or H, but the object carries no dimensions of that shape.

The cause is simply that the subtypes were never used. The Revit structural sections API has a derived class for each of these general shapes, just as it does for I and R. `StructuralSectionGeneralU`, `StructuralSectionGeneralW` and `StructuralSectionGeneralT` carry `Width`, `Height`, `FlangeThickness` and `WebThickness`. `StructuralSectionGeneralH` carries `Width`, `Height` and `WallNominalThickness`, like the hollow circle's `StructuralSectionGeneralR`. So filling them means following the same pattern the ibeam and hollow circle branches already follow.

I could just add four more long object initialisers inside the existing switch. That would work, but it would leave the method doing two jobs in one body: choosing and dimensioning a subtype, and then stamping the shared section properties on it. The switch would also grow to seven dimensioned branches, each repeating the same `ss = ...; break;` shape. I would rather move the shape choice into its own private method that takes the shape name and a dimension reader and returns the built section. Each case can then `return` its object directly, and `CreateStructuralSection` becomes a short pipeline: find the polygon, build the shaped section, add area and inertia, set the name.

The dimension reader stays the existing local `Dim`. It already captures `dims` and `unit_system`, applies `GetSectionValue` and then `GetConvertedValue` with "section_length". I pass it as a `Func<string, double>`, so the conversion rules live in exactly one place and the new method does not need the unit system at all. `Func` needs `using System;`, which the file does not import yet, so that import comes along. A local function converts to a `Func` as a method group, so nothing else about `Dim` changes.

Key names are the part I have to pick carefully. The ibeam branch reads "TFw", "h", "TFt" and "Wt". A channel is an I with flanges on one side, and a tee is an I with only the top flange. So for both of those I read the same four keys into `Width`, `Height`, `FlangeThickness` and `WebThickness`. The rectangle branch uses "b" and "h" and the hollow circle uses "t" for its wall. So the hollow rectangle reads "b", "h" and "t", and the angle reads "b" and "h" for its legs and a single "t" for thickness. An angle has one leg thickness in this data, so I read it once and assign it to both flange and web thickness. Whether the section builder really emits these exact keys for channels, tees and angles still has to be checked against its output. If it names them differently, the existing rule holds: a missing key reads as 0 and converts to 0, so the shape gets a zero dimension rather than an exception.

Here is one example. Take a channel polygon with `TFw` 100, `h` 200, `TFt` 10 and `Wt` 6, in an imperial unit system. At present the result is a plain `StructuralSection` with general shape GeneralU and nothing else set from the polygon. With the new code it is a `StructuralSectionGeneralU` with Width 100, Height 200, FlangeThickness 10 and WebThickness 6. These pass through unchanged because `GetConvertedValue` scales only when the system is metric. With "Metric" as the unit system, each of those numbers is multiplied by the millimetres factor from `BaseUtil`, exactly as the ibeam dimensions are today.

Here is a second example. Take a "hollow rectangle" with `b` 150, `h` 100, `t` 8. Today it gives a base section with general shape GeneralH. With the new code it gives a `StructuralSectionGeneralH` with Width 150, Height 100 and WallNominalThickness 8, scaled the same way under metric. An "lbeam" with only `b` and `h` present gives a `StructuralSectionGeneralW` whose flange and web thickness are both 0.

The edge cases stay as they are. A section without aux, without polygons or with an empty polygon array gives a null polygon and a null shape name. The shape switch then falls to its default and returns a plain `StructuralSection`, as before. Shape names still match exactly and case-sensitively, so "Channel" still lands in the default. The three previously dimensioned shapes keep the same subtypes, keys and general shape codes. They are only moved into the new method, with `return` in place of assignment and `break`.

After the shaped section comes back, the shared assignments run unchanged. These are area, strong axis from `Iz`, weak axis from `Iy`, torsion from `J`, and the shape name from `section["name"]`. So every subtype, including the default, still gets them. The comment that spoke of "after the switch" needs rewording, because the switch no longer sits in this method.

One difference is visible to callers. The Revit service builds the analysis section through `CreateStructuralSection`, and for the four shapes it now receives a derived subtype instead of the base class. The declared return type stays `StructuralSection`, so the call still compiles and the base properties it may read are still there. Code that tested the runtime type or expected the base class for channels would see the subtype now. That is the intended change. Nothing public is renamed. The new method is private, and `GetConvertedValue` and `GetSectionValue` stay untouched.

The method's summary describes which shapes get dimensions. The summary says "I, rectangle and hollow circle shapes", which would become false, so I extend it to list channel, angle, tee and hollow rectangle. I also add a sentence to the header saying each named shape gets its subtype and an unknown one stays plain.

A test should pin down each of the four new shapes: the runtime subtype, the general shape code, and each dimension for a known JSON input in both imperial and metric. For the angle it should check that one "t" fills both thicknesses. There should be a case with a missing dimension key giving 0, and a null or unknown shape giving a plain `StructuralSection` that still carries area, inertia and name. Regression cases for ibeam, rectangle and hollow circle should confirm that their output is unchanged.

@@ -3,8 +3,10 @@
  * polygon's shape name and filling its dimensions and section properties. Every number is read by
  * GetSectionValue, which yields 0 when the token is absent, and then scaled by GetConvertedValue.
  * That scaling uses a BaseUtil factor only when the unit system is metric; otherwise values pass
- * through unchanged.
+ * through unchanged. Each named shape (I, rectangle, hollow circle, channel, angle, tee, hollow
+ * rectangle) gets its Revit subtype with its dimensions; an unknown shape stays a plain section.
  */
+using System;
 using Autodesk.Revit.DB.Structure.StructuralSections;
 using Newtonsoft.Json.Linq;
 
@@ -15,7 +17,7 @@
 		/// <summary>
 		/// The analytical section of an S3D section: its area, moments of inertia and torsion
 		/// constant, its general shape from the first polygon's shape name, and the dimensions of
-		/// I, rectangle and hollow circle shapes.
+		/// I, rectangle, hollow circle, channel, angle, tee and hollow rectangle shapes.
 		/// </summary>
 		public StructuralSection CreateStructuralSection(JToken section, string unit_system)
 		{
@@ -26,44 +28,49 @@
 			// A missing dimension key reads as 0, and 0 times any factor stays 0, so the shape
 			// gets a zero dimension rather than an error.
 			double Dim(string key) => GetConvertedValue("section_length", unit_system, GetSectionValue(dims?[key]?["value"]));
-			StructuralSection ss;
-			// Shape names match exactly and case-sensitively. Only ibeam, rectangle and hollow
-			// circle receive dimensions; the other named shapes set only the general shape.
-			switch (polygon?["shape"]?.ToString())
-			{
-				case "ibeam":
-					ss = new StructuralSectionGeneralI { Width = Dim("TFw"), Height = Dim("h"), FlangeThickness = Dim("TFt"), WebThickness = Dim("Wt"), StructuralSectionGeneralShape = StructuralSectionGeneralShape.GeneralI };
-					break;
-				case "rectangle":
-					ss = new StructuralSectionRectangularBar { Width = Dim("b"), Height = Dim("h"), StructuralSectionGeneralShape = StructuralSectionGeneralShape.GeneralF };
-					break;
-				case "hollow circle":
-					ss = new StructuralSectionGeneralR { Diameter = Dim("D"), WallNominalThickness = Dim("t"), StructuralSectionGeneralShape = StructuralSectionGeneralShape.GeneralR };
-					break;
-				case "channel":
-					ss = new StructuralSection { StructuralSectionGeneralShape = StructuralSectionGeneralShape.GeneralU };
-					break;
-				case "lbeam":
-					ss = new StructuralSection { StructuralSectionGeneralShape = StructuralSectionGeneralShape.GeneralW };
-					break;
-				case "tbeam":
-					ss = new StructuralSection { StructuralSectionGeneralShape = StructuralSectionGeneralShape.GeneralT };
-					break;
-				case "hollow rectangle":
-					ss = new StructuralSection { StructuralSectionGeneralShape = StructuralSectionGeneralShape.GeneralH };
-					break;
-				default:
-					ss = new StructuralSection();
-					break;
-			}
-			// These run after the switch, so every branch, including default, gets area and
-			// inertia values. Iz feeds the strong axis and Iy the weak axis.
+			StructuralSection ss = CreateShapedSection(polygon?["shape"]?.ToString(), Dim);
+			// These run after the shaped section is built, so every subtype, including the plain
+			// default, gets area and inertia values. Iz feeds the strong axis and Iy the weak axis.
 			ss.SectionArea = GetConvertedValue("area", unit_system, GetSectionValue(section["area"]));
 			ss.MomentOfInertiaStrongAxis = GetConvertedValue("moment_of_inertia", unit_system, GetSectionValue(section["Iz"]));
 			ss.MomentOfInertiaWeakAxis = GetConvertedValue("moment_of_inertia", unit_system, GetSectionValue(section["Iy"]));
 			ss.TorsionalMomentOfInertia = GetConvertedValue("moment_of_inertia", unit_system, GetSectionValue(section["J"]));
 			ss.StructuralSectionShapeName = section["name"]?.ToString();
 			return ss;
+		}
+
+		/// <summary>
+		/// The Revit subtype for an S3D polygon shape name, with its dimensions read through dim.
+		/// Shape names match exactly and case-sensitively; a missing or unknown name gives a plain
+		/// StructuralSection with no dimensions and no general shape.
+		/// </summary>
+		private StructuralSection CreateShapedSection(string shape, Func<string, double> dim)
+		{
+			switch (shape)
+			{
+				case "ibeam":
+					return new StructuralSectionGeneralI { Width = dim("TFw"), Height = dim("h"), FlangeThickness = dim("TFt"), WebThickness = dim("Wt"), StructuralSectionGeneralShape = StructuralSectionGeneralShape.GeneralI };
+				case "rectangle":
+					return new StructuralSectionRectangularBar { Width = dim("b"), Height = dim("h"), StructuralSectionGeneralShape = StructuralSectionGeneralShape.GeneralF };
+				case "hollow circle":
+					return new StructuralSectionGeneralR { Diameter = dim("D"), WallNominalThickness = dim("t"), StructuralSectionGeneralShape = StructuralSectionGeneralShape.GeneralR };
+				case "channel":
+					// A channel is an I with flanges on one side, so it reads the same flange and web keys.
+					return new StructuralSectionGeneralU { Width = dim("TFw"), Height = dim("h"), FlangeThickness = dim("TFt"), WebThickness = dim("Wt"), StructuralSectionGeneralShape = StructuralSectionGeneralShape.GeneralU };
+				case "lbeam":
+				{
+					// An angle has a single leg thickness, which serves as both flange and web thickness.
+					double leg = dim("t");
+					return new StructuralSectionGeneralW { Width = dim("b"), Height = dim("h"), FlangeThickness = leg, WebThickness = leg, StructuralSectionGeneralShape = StructuralSectionGeneralShape.GeneralW };
+				}
+				case "tbeam":
+					// A tee is an I with only the top flange, so it reads the same flange and web keys.
+					return new StructuralSectionGeneralT { Width = dim("TFw"), Height = dim("h"), FlangeThickness = dim("TFt"), WebThickness = dim("Wt"), StructuralSectionGeneralShape = StructuralSectionGeneralShape.GeneralT };
+				case "hollow rectangle":
+					return new StructuralSectionGeneralH { Width = dim("b"), Height = dim("h"), WallNominalThickness = dim("t"), StructuralSectionGeneralShape = StructuralSectionGeneralShape.GeneralH };
+				default:
+					return new StructuralSection();
+			}
 		}
 
 		private double GetConvertedValue(string unit, string unit_system, double value)
